Headers supplied by the inspector callback leak from one request into later ones. When several calls go out with the same HTTP request property attached, for example one the caller sets up once and reuses, the second request carries the first request's values joined to its own, and the caller's object fills up with headers it never set. Each request should carry the headers already on its property plus exactly what the callback supplies for that request, and the object the caller attached should stay as the caller left it. Method, query string and body suppression must still be honoured.

BeforeSendRequest asks the callback for a dictionary of headers, makes sure the message has an HttpRequestMessageProperty, and then calls Headers.Add on that property for every pair. When the property is absent a new one is created, and nothing can go wrong, because the object belongs to this message alone. The trouble is the other branch, where the message already has a property and the code writes straight into it.

That existing object is not necessarily private to the message. A caller can create one HttpRequestMessageProperty, put it in the outgoing message properties of an operation scope, and make several calls inside that scope. As I understand WCF, the messages then refer to the same property object, not to separate copies, so whatever the inspector writes for the first call is still there for the second. Setting a property on several hand-built messages has the same effect. A test should confirm the scope case, but the write into someone else's object is plain from the code either way.

Headers.Add makes this worse, because on a name that is already present it joins the new value to the old one with a comma. Take a shared property holding X-Trace with the value t1, and a callback that supplies X-Token as a for the first request and b for the second. Today the first request goes out with X-Token: a, which is right. The second goes out with X-Token: a,b, and the caller's object ends up holding a,b as well. With a property of its own per request, the first carries a, the second carries b, both carry X-Trace: t1, and the caller's object still holds only X-Trace.

The obvious small fix is to replace Add with an assignment through the Headers indexer. That would give b on the second request in the example, but it cures only the case where the same name comes back each time. If the callback supplies X-Extra with the value 1 for the first request and nothing for the second, the second would still carry X-Extra: 1, since nobody clears it. It would also keep writing into the caller's object. The cause is that the object is shared, so that is what I want to address.

Taking the headers off again in AfterReceiveReply is another possibility, since the inspector has that hook and BeforeSendRequest may return a correlation state. I don't like it: it depends on a reply arriving, it has to tell apart values that were joined together, and two requests in flight at once would still see each other's headers. Building a separate property before sending needs no cleanup and leaves the null correlation state correct.

So the inspector builds a fresh HttpRequestMessageProperty for each request. If the message has one already, its Method, QueryString, SuppressEntityBody and headers are carried over first. Those three settings matter as much as the headers: a fresh property defaults to POST, so a request whose property says GET would change verb if I forgot Method, and dropping the query string or the suppression flag would be just as damaging. If the message has none, the fresh property is used as it is, which matches what happens now.

I keep Headers.Add for the callback's pairs. If the caller sets X-Token to c and the callback supplies a, the request carries c,a today, and it should keep doing so, because combining with what the caller chose is a separate matter from leaking between requests. What changes is the next call with b: today it gets c,a,b, and afterwards it gets c,b. Switching to replacement would alter the first request too, and the problem does not call for that.

The finished property goes onto the message through the Properties indexer, which covers both the absent and the present case, whereas Properties.Add is meant for a name that is not there yet. I do that after the headers are filled in, so if Add rejects a header name the message and the original property are both untouched. The callback is still invoked first and for every request, even if it supplies nothing.

There is one effect outside the request itself. Code that keeps a reference to the property it attached and reads the callback's headers from it afterwards will no longer find them there; it would have to look at the message. I consider that part of the fix. The client builder constructs the endpoint behavior with a client id and a callback, and that construction is unaffected. The comments should now say that the headers apply to a single request.

A test can call BeforeSendRequest directly on two messages that share one property, with a callback that returns a different value each time. It should check each message's headers, that a header supplied only the first time is missing from the second, and that the shared object is unchanged. Giving that property a GET method, a query string and SuppressEntityBody set to true pins down the copying, and a message without any property covers the remaining branch.

@@ -2,8 +2,10 @@
  * Attaches extra HTTP headers to every outgoing WCF client request. NVRClientEndpointBehavior is
  * added to a client endpoint and installs an NVRClientMessageInspector in the client runtime.
  * Before each request, the inspector hands an empty dictionary and its client id to the callback.
- * It then copies whatever name/value pairs the callback put in the dictionary into the request's
- * HttpRequestMessageProperty headers. Replies pass through unchanged.
+ * It then gives the request an HttpRequestMessageProperty of its own, holding everything from the
+ * property already on the message plus whatever name/value pairs the callback put in the
+ * dictionary. A property object that is attached to several requests is never written to, so the
+ * headers of one request do not turn up in the next. Replies pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// The state argument is the Dictionary&lt;string, string&gt; that the callee fills with
-		/// header names and values for this request.
+		/// header names and values for this request. The entries apply to this request only, so
+		/// the callee has to supply them again for each request that needs them.
 		/// </summary>
 		public delegate void NVRClientMessageInspectorDelegate(string clientid, Object state);
 
@@ -44,6 +47,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the callback's headers to this request only. An HTTP property that the caller
+		/// attached is replaced on the message by an extended copy and is itself left unchanged.
+		/// </summary>
 		public object BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
 			Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -52,20 +59,48 @@
 			// headers.
 			_callback.Invoke(_clientid, headers);
 
-			// The HTTP property is created when absent so headers can be attached whatever
-			// transport properties the message already carries.
-			if (!request.Properties.ContainsKey(HttpRequestMessageProperty.Name))
-			{
-				request.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty());
-			}
+			// The headers go into a property that only this request uses. Writing to the one
+			// already on the message would carry them over to every request sharing it.
+			HttpRequestMessageProperty property = CreateOwnHttpProperty(request);
 
 			foreach (KeyValuePair<string, string> kvp in headers)
 			{
-				((HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]).Headers.Add(kvp.Key, kvp.Value);
+				property.Headers.Add(kvp.Key, kvp.Value);
 			}
+
+			request.Properties[HttpRequestMessageProperty.Name] = property;
 
 			// No correlation state is needed because AfterReceiveReply does nothing with replies.
 			return null;
+		}
+
+		/// <summary>
+		/// Builds an HTTP property for one request. It starts with the settings and headers of the
+		/// property already on the message, or with the defaults when the message has none.
+		/// </summary>
+		static HttpRequestMessageProperty CreateOwnHttpProperty(Message request)
+		{
+			HttpRequestMessageProperty own = new HttpRequestMessageProperty();
+
+			object value = null;
+
+			if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
+			{
+				return own;
+			}
+
+			HttpRequestMessageProperty existing = (HttpRequestMessageProperty)value;
+
+			own.Method = existing.Method;
+			own.QueryString = existing.QueryString;
+			own.SuppressEntityBody = existing.SuppressEntityBody;
+
+			foreach (string name in existing.Headers.AllKeys)
+			{
+				own.Headers[name] = existing.Headers[name];
+			}
+
+			return own;
 		}
 	}
 
